Cancelling a carrier subscription from the settings row has no upper bound on waiting. Once the user confirms, a loading popup appears and the row waits for the carrier to report success or failure. If neither result ever comes, the popup stays up and the user is stuck. The row also ignores whether a request is already running, and its title only follows the subscription state at creation and on language change. A silent carrier should end after a wait that can be set in the inspector, with the usual error alert. Taps during a pending request should do nothing, and the title should be correct whenever settings is shown again.

When the user is subscribed and taps the row, `TouchNotificationHandler` shows a confirmation alert, and "Yes" leads to `CancelSubscription`. That method shows the loading popup, assigns `CancelFailed` and `CancelSucceeded` to the static `CarrierIABManager.cancelFailedEvent` and `cancelSucceededEvent`, and calls `CarrierIAB.Cancel()`. Only those two callbacks end the flow. Each one goes through `CancelCommonPart`, which nulls both events and hides the loading popup, then closes settings and shows a one-button alert. Nothing else ever hides the popup.

So the whole flow depends on the carrier answering. Lost connectivity, a plugin that drops the callback, or a backend that never replies all leave the same result: the loading popup stays forever, and the handlers stay attached to the static events. The user's only way out is probably to kill the app. Every outcome needs an end, and time is the only thing this row controls.

I add a timeout measured by a coroutine. The alternative the code suggests is to lean on `CarrierIABManager` itself, but this row does not own that class. The events are plain static fields that the row sets and clears itself, so a local deadline is the natural fit. The length comes from a new public float, set in the inspector like the other public fields here, with a default of 30 seconds. A value of zero or less means no timeout, which keeps today's behaviour available for a carrier that is known to be slow.

A timeout is reported exactly like a failure: `CancelCommonPart`, then `CloseSettings`, then the same error alert with `AlertPopupOneButtonSubscriptionErrorTitle` and `AlertPopupOneButtonSubscriptionErrorMsg`. I move the alert call into a small shared helper so the failure and timeout paths cannot drift apart. I add no new localization keys. The doc comment on `CancelFailed`, which says every failure shows the same generic message, gets extended to mention the timeout so it stays true.

The coroutine uses `Time.realtimeSinceStartup` and not `WaitForSeconds`. A paused or slowed `timeScale` must not stretch the wait. I write the loop as a do/while that always yields at least once. If it ended synchronously inside `StartCoroutine`, the timeout would fire before `CarrierIAB.Cancel()` had even been called, clear the events, and throw away a real result. The routine sets its own handle to null before calling the timeout handler, so `CancelCommonPart` never tries to stop the coroutine that is calling it.

Ordering inside `CancelSubscription` matters. I set the pending flag and start the coroutine before `CarrierIAB.Cancel()`, not after. An editor stub or a failing plugin might invoke a result callback synchronously from inside `Cancel`. `CancelCommonPart` must then find a coroutine to stop and a flag to clear. Otherwise the timeout would start after the flow had already ended, and 30 seconds later it would show a second error alert over whatever the user is doing.

`CancelCommonPart` becomes the single place that ends a request. It clears the pending flag, stops and forgets the timeout coroutine if one is running, then nulls both events and hides the loading popup as before. All three outcomes go through it, so no path can leave a dangling timer or a stale flag.

The pending flag also guards `TouchNotificationHandler`. While a request is outstanding, a tap returns at once. Without this, a second confirmation could lead to a second `CancelSubscription`. That would restart the timeout and call `Cancel` again while the first call is still waiting. The loading popup probably blocks input already, but the row should not depend on how another component layers its popups. The subscribe path is untouched when nothing is pending. A tap on an unsubscribed row still closes settings and hands off to `ScenarioManager`, so the check that the window stack is non-empty and settings is gone after the tap still holds.

The title is the other half of the flow. `SetLocalizedTexts` runs at `Awake` and on `LanguageChanged`, and its own comment says other state changes do not refresh it. After a successful cancellation the settings screen is closed, but it may well be hidden and shown again rather than rebuilt. The row would then still say "cancel subscription" for a user who is no longer subscribed, and tapping it would offer to cancel again. I add an `OnEnable` that calls `SetLocalizedTexts` under the same `LocationProvider.Instance` check `Awake` uses, and I update that summary comment. On first activation `OnEnable` runs right after `Awake` and sets the same text twice, which is harmless. A subscribed user who opens settings still sees "SettingsMenuItemCancelSubscription", as the carrier test expects.

Here is an example with the default of 30 seconds. Today, if the user confirms and the carrier never answers, the loading popup is still up after 30 seconds, after 10 minutes, and indefinitely, and both static events still point at this row. With the new lines, after 30 seconds of real time the coroutine calls the timeout handler. The events are nulled, the loading popup is hidden, settings closes, and the error alert appears. If the carrier answers with success after 5 seconds, the flow is the same as today except that the timeout coroutine is stopped and the flag cleared. The timeout never fires and the cancelled alert appears once.

There are edge cases I accept. A carrier can still complete the cancellation after we have given up. The user then sees an error even though the subscription is gone. Because the events were nulled, the late success probably reaches nobody, assuming `CarrierIABManager` invokes the results through those fields, which still has to be checked. The refresh in `OnEnable` limits the damage: once `SubscriptionManager` catches up, the next time settings is shown the row offers "subscribe". Another risk is the row's GameObject being deactivated while a request is pending, which would stop the coroutine. Nothing in this row deactivates it before a result, though, since settings closes only in the outcome handlers.

I leave `OnDestroy` as it is, and I keep the static-field assignment that replaces other handlers. Saving and restoring earlier handlers would need the delegate types from `CarrierIABManager`, and that is a separate concern from ending a stalled request. The file header is updated to describe the timeout, the ignored taps and the refresh on enable. `System.Collections` is imported for `IEnumerator`.

A test should confirm three things with a stubbed carrier. If the stub never answers and the timeout is set small, the loading popup is hidden, settings is closed, the error alert is shown, and both static events are null. If the stub answers synchronously from inside `Cancel`, exactly one alert appears and no second alert follows after the timeout would have elapsed. A tap while a request is pending opens no confirmation alert. A fourth case should disable and re-enable the row after flipping `SubscriptionManager.Instance.Subscribed` and check that the title switches to "SettingsMenuItemSubscribe".

@@ -2,10 +2,13 @@
  * Settings row that acts as subscribe or cancel depending on SubscriptionManager.Subscribed, which
  * sets both its title and its tap action. When the user is subscribed, a confirmation alert leads
  * to carrier cancellation through CarrierIAB. Its static result events on CarrierIABManager are
- * set just before the call and cleared by CancelCommonPart when either result arrives. Each result
- * closes settings and shows a one-button alert. When the user is not subscribed, the tap closes
- * settings and hands off to ScenarioManager with Settings as the origin.
+ * set just before the call and cleared by CancelCommonPart when either result arrives or the
+ * request times out. Each outcome closes settings and shows a one-button alert; a timeout shows
+ * the same alert as a failure. While a request is pending, further taps are ignored. When the user
+ * is not subscribed, the tap closes settings and hands off to ScenarioManager with Settings as the
+ * origin. The title is refreshed whenever the row is enabled.
  */
+using System.Collections;
 using Syvelix.BravaVo;
 using UnityEngine;
 
@@ -15,6 +18,15 @@
 	public SettingsScreenListButton _button;
 	public SettingsScreenBackButton	_settingsBackButton;
 	
+	/// <summary>
+	/// Seconds of real time to wait for a carrier cancellation result before treating it as failed.
+	/// Zero or less waits indefinitely.
+	/// </summary>
+	public float	_cancelTimeoutSeconds = 30f;
+	
+	private bool		_cancelPending;
+	private Coroutine	_cancelTimeoutRoutine;
+	
 	#region Language handling
 	void ILanguageChangeListener.LanguageChanged ()
 	{
@@ -35,6 +47,14 @@
 		_button.TouchNotification = TouchNotificationHandler;
 	}
 
+	private void OnEnable ()
+	{
+		// Settings may be hidden and shown again without this row being recreated, so pick up
+		// subscription changes (such as a completed cancellation) every time the row is shown.
+		if (LocationProvider.Instance != null)
+			SetLocalizedTexts();
+	}
+
 	private void OnDestroy ()
 	{
 		if (LocationProvider.Instance != null)
@@ -45,8 +65,8 @@
 	#region Private methods
 	
 	/// <summary>
-	/// The title follows the subscription state only at Awake and on language change; other state
-	/// changes do not refresh it.
+	/// The title follows the subscription state at Awake, on every OnEnable and on language change;
+	/// a state change while the row stays enabled does not refresh it.
 	/// </summary>
 	private void SetLocalizedTexts ()
 	{
@@ -65,6 +85,10 @@
 	
 	public void TouchNotificationHandler ()
 	{
+		// A cancellation request is already waiting for its result.
+		if (_cancelPending)
+			return;
+		
 		if (SubscriptionManager.Instance.Subscribed)
 		{
 			// The alert takes localization keys rather than resolved text; null and
@@ -94,10 +118,16 @@
 		WindowsManager.Instance.ShowLoadingPopup();
 		
 		// These are static fields, so assigning them replaces any handler set by other code;
-		// CancelCommonPart nulls both once a result arrives.
+		// CancelCommonPart nulls both once a result arrives or the request times out.
 		CarrierIABManager.cancelFailedEvent = CancelFailed;
 		CarrierIABManager.cancelSucceededEvent = CancelSucceeded;
 		
+		// The timeout starts before the call, because a result may arrive synchronously from
+		// inside Cancel and must then be able to stop it.
+		_cancelPending = true;
+		if (_cancelTimeoutSeconds > 0f)
+			_cancelTimeoutRoutine = StartCoroutine(CancelTimeout());
+		
 		CarrierIAB.Cancel();
 	}
 
@@ -110,18 +140,57 @@
 	}
 	
 	/// <summary>
-	/// The error text is ignored; every failure shows the same generic message.
+	/// The error text is ignored; every failure, including a timeout, shows the same generic message.
 	/// </summary>
 	private void CancelFailed (string text)
 	{
 		CancelCommonPart();
 		CloseSettings();
 		
+		ShowCancelError();
+	}
+
+	/// <summary>
+	/// No result arrived in time; the request is abandoned and reported like a failure. A later
+	/// result should find the events cleared and reach nothing here.
+	/// </summary>
+	private void CancelTimedOut ()
+	{
+		CancelCommonPart();
+		CloseSettings();
+		
+		ShowCancelError();
+	}
+
+	private void ShowCancelError ()
+	{
 		WindowsManager.Instance.ShowAlertPopupOneButton("AlertPopupOneButtonSubscriptionErrorTitle", "AlertPopupOneButtonSubscriptionErrorMsg", "OK", null);
 	}
 
+	private IEnumerator CancelTimeout ()
+	{
+		// Real time is used so that a paused or slowed game does not stretch the wait; the loop
+		// always yields once so the timeout can never fire before Cancel has been called.
+		float deadline = Time.realtimeSinceStartup + _cancelTimeoutSeconds;
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < deadline);
+		
+		_cancelTimeoutRoutine = null;
+		CancelTimedOut();
+	}
+
 	private void CancelCommonPart ()
 	{
+		_cancelPending = false;
+		if (_cancelTimeoutRoutine != null)
+		{
+			StopCoroutine(_cancelTimeoutRoutine);
+			_cancelTimeoutRoutine = null;
+		}
+		
 		CarrierIABManager.cancelFailedEvent		= null;
 		CarrierIABManager.cancelSucceededEvent	= null;
 
